The UI test harness puts back the password and the Run key value after each test, but not Settings.ini. Every test that starts the main form overwrites the Settings.ini beside the test binary and leaves its own settings there. Whatever was there before is lost, and the next test inherits the previous one's file. Settings.ini should be put back after each test exactly as it was, or removed if it did not exist, even when the test fails. Tests should also be able to start the form with no Settings.ini at all, and read back what the form left in it.

Today `Run` reads two registry values before the body runs: the password under `PasswordKey` and the "SNTP Client" value under `RunKey`. It queues the body on the UI thread and waits for the thread to close and dispose the started forms. Then it writes both values back with `Put`, which deletes a value that was null at the start. The third piece of state the tests touch is `SettingsFile`, and nothing puts it back. `Start` calls `File.WriteAllText(SettingsFile, settings)` on every call and nothing ever restores the file.

This has two effects. First, running the suite destroys any Settings.ini in `Application.StartupPath`. A developer who ran the program from that folder loses their configuration. Second, tests depend on each other. A test that reads the file's effects without calling `Start` first, or that opens a dialog which reads Settings.ini, sees whatever the previous test wrote. Test parallelization is disabled for the assembly, so the order is fixed within a run but can change between runs and filters. A hidden dependency like that is the kind of thing that passes alone and fails in the suite.

For example, suppose Settings.ini contains some text X before the run and a test calls `Start` with a server section. Today the file holds that server section after `Run` returns, and X is gone. After the change it holds X again, byte for byte. If there was no file before the run, today the test's text stays on disk. After the change the file is deleted again.

Timing matters here. `Run` must restore the file only after the forms are disposed, not when the body finishes. The main form probably saves its settings when it closes. The cleanup on the UI thread sets `closeMainForm` and calls `Dispose`, and that cleanup could write Settings.ini again. The restore therefore belongs where the registry restore is now, after `done.WaitOne()`, and I add a comment saying why it sits there. The body's exceptions are already caught on the UI thread and rethrown only after the restore, so a failing test also gets its file put back. That matches the doc comment's promise, which I extend to say "also when the body fails".

I read the file as bytes with `File.ReadAllBytes` rather than as text. Reading text and writing it back through `File.WriteAllText` could change the encoding or byte order mark of a real user's file. Byte-exact restoration is the only honest version of "as it was". Absence is recorded as null, and putting back null deletes the file. This mirrors how `Put` treats a null registry value, so the two kinds of state follow the same rule.

Instead of adding a third local and a third restore line inside `Run`, I gather the snapshot into a small private nested class `Saved`, with a static `Take` and an instance `Restore`. One could simply add `byte[] settings = ...` next to `password` and `run`. But with three values and an ordering concern, one object that captures and one call that restores is easier to keep correct, and it keeps `Run` short. The nested class can call the outer static members `Registered`, `Put` and the new `PutSettings` by their simple names. It is private, so nothing outside the harness depends on it.

Inside `Restore`, the registry writes go in a `try` and the file in the `finally`. If writing a registry value throws, for example from a permissions problem, the Settings.ini restore still runs. The registry failure still propagates as it does today, and the file is not left in the test's state on top of it.

I add a public `PutSettings(byte[])` next to `Put`, which writes the bytes or deletes the file when they are null. `File.Delete` does nothing for a missing file, so deleting when there was never a file is safe. `Start` needs it, but `Start` is in the same class and could call it even if it were private. It is also the natural counterpart to `Put` for a test that wants to arrange an exact file.

With restoration in place, a test can safely start the form with no Settings.ini at all. That is a real case for the program, since it must handle a first start without a settings file. Today `Start(null)` passes null to `File.WriteAllText`, which leaves an empty file rather than no file. So a test cannot reach the missing-file path through `Start`, and deleting the file by hand would have destroyed it for good. I make `Start(null)` delete the file before creating the form, and I update the summary to say so. Nothing in the program calls `Start` with null today, so no existing test loses a behaviour it relies on.

For the same reason I add a `Settings()` helper that returns the current text of Settings.ini, or null when there is none. Tests of the settings dialogs need to check what the form saved. Without a shared helper each would repeat the `File.Exists` check and the path. It reads text because assertions compare strings, and it must be called inside the body, before `Run` restores the file.

I also put a one-line comment on `SettingsFile` saying that `Run` puts it back after each test. Anyone adding a test learns there that writing the file is safe. `Registered`, `Put`, `Answer`, `WaitFor` and the rest keep their signatures and behaviour. The order in `Run` stays the same: snapshot, body, UI-thread cleanup, restore, then rethrow of the body's error.

A test should pin three things. First, a Settings.ini present before `Run` is identical afterwards even when the body throws. Second, one absent before `Run` is absent afterwards. Third, inside a body, `Start(null)` followed by `Settings()` gives null, so the form really started without the file.

@@ -19,6 +19,7 @@
     /// </summary>
     static class Ui
     {
+        // Run puts it back after each test, as it was or absent.
         public static readonly string SettingsFile = Path.Combine(Application.StartupPath, "Settings.ini");
         // As the forms name them: Mono's registry caches a key under the path it was opened with.
         public const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\";
@@ -43,12 +44,11 @@
 
         /// <summary>
         /// Runs the body on the UI thread; afterwards exits the started forms and puts back the
-        /// password and the Run key value.
+        /// password, the Run key value and Settings.ini, also when the body fails.
         /// </summary>
         public static void Run(Action body)
         {
-            object password = Registered(PasswordKey, "password");
-            object run = Registered(RunKey, "SNTP Client");
+            Saved saved = Saved.Take();
             Exception error = null;
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
@@ -66,8 +66,8 @@
                 });
                 done.WaitOne();
             }
-            Put(PasswordKey, "password", password);
-            Put(RunKey, "SNTP Client", run);
+            // After the forms are gone, so that what they write on closing is undone as well.
+            saved.Restore();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -86,11 +86,55 @@
         }
 
         /// <summary>
-        /// Writes Settings.ini and starts MainForm as Program.Main does.
+        /// Writes the bytes to Settings.ini, or deletes the file when they are null.
+        /// </summary>
+        public static void PutSettings(byte[] bytes)
+        {
+            if (bytes == null) File.Delete(SettingsFile);
+            else File.WriteAllBytes(SettingsFile, bytes);
+        }
+
+        /// <summary>
+        /// What Run puts back after the body: the password, the Run key value and Settings.ini.
+        /// </summary>
+        private sealed class Saved
+        {
+            private object password;
+            private object run;
+            // Null when there was no Settings.ini.
+            private byte[] settings;
+
+            public static Saved Take()
+            {
+                Saved saved = new Saved();
+                saved.password = Registered(PasswordKey, "password");
+                saved.run = Registered(RunKey, "SNTP Client");
+                saved.settings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+                return saved;
+            }
+
+            public void Restore()
+            {
+                try
+                {
+                    Put(PasswordKey, "password", password);
+                    Put(RunKey, "SNTP Client", run);
+                }
+                finally
+                {
+                    PutSettings(settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes Settings.ini and starts MainForm as Program.Main does. With null settings
+        /// the form starts without a Settings.ini.
         /// </summary>
         public static MainForm Start(string settings)
         {
-            File.WriteAllText(SettingsFile, settings);
+            if (settings == null) PutSettings(null);
+            else File.WriteAllText(SettingsFile, settings);
             MainForm form = new MainForm();
             started.Add(form);
             form.Show();
@@ -164,5 +208,13 @@
         {
             return Field<RichTextBox>(form, "richTextBox_Log").Text;
         }
+
+        /// <summary>
+        /// The text of Settings.ini as it is now, or null when there is none.
+        /// </summary>
+        public static string Settings()
+        {
+            return File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+        }
     }
 }
